NPoolManager can only take clones back one at a time: by the object itself, or by pool name, which returns just the longest-spawned one. Clearing the board when a round or bonus mode ends means callers must track every clone or call repeatedly. Add DespawnAll, taking a pool name to return everything in use from that pool, or no argument to do so for every pool. Existing calls keep behaving as they do.

Despawn by name looks the pool up, prunes destroyed clones, and if anything is in use returns pool.used[0] and stops. That suits a caller who wants to retire the oldest clone, but nothing here handles the moment when everything should go back. The bonus mode spawns "smoke" by name and the drop controller spawns by a key, so a caller that wants a clean scene has to keep its own references or repeat the by-name call until the pool is idle. It also has to know every pool name in play.

Take a "Coin" pool with three clones in use. Despawn("Coin") today returns the first one and leaves two active, so two more calls are needed. DespawnAll("Coin") returns all three in one call, oldest first. With two coins and one "smoke" in use, DespawnAll() returns all three objects across both pools. An unknown name finds no pool and does nothing, which is how the by-name Despawn already treats it.

I want a separate method rather than a flag on Despawn(string), because returning a single clone is behaviour that callers and tests rely on: after one by-name call on three coins, of which one was already returned, the usage share is expected to be a third. Each object should still go through the existing Despawn for a GameObject, so deactivation and reparenting stay in one place. Moving the used list over to the free list wholesale would be shorter, but it would skip that work or duplicate it.

The main hazard is changing a list while walking it. Returning a clone takes it out of pool.used, so a plain foreach over that list would throw. Deactivation can also run an OnDisable that spawns or despawns something else. I therefore walk a copy of the used list, and for the no-argument form a copy of the pools too, in case such a callback registers a new pool. The consequence is that the call covers what is in use when each pool is reached: a clone newly created by a callback from that same pool during the pass is not in the copy and stays active. That seems right, since looping until nothing is left could never finish if OnDisable always spawns a replacement. Pruning first keeps clones destroyed elsewhere out of the copy.

The comment at the top of the class lists the public operations, so it should mention the new one. A test should spawn several clones from two pools, call DespawnAll with one name and check that GetPoolPercentage is 0 for that pool while the other is unchanged, then call it without arguments and check both are 0. It is also worth pinning that an unknown name is harmless, and that a clone whose OnDisable despawns a sibling does not break the pass.

@@ -1,7 +1,8 @@
 /*
  * Object pools keyed by prefab name. Add makes inactive clones under this object; Spawn hands out
  * an active clone (making a new one when the pool has none left, as callers use the result
- * unchecked); Despawn deactivates it and puts it back under this object.
+ * unchecked); Despawn deactivates it and puts it back under this object. DespawnAll does so for
+ * every clone in use, of one pool or of all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,6 +117,37 @@
 	}
 
 	/// <summary>
+	/// Returns every object of that pool still in use, longest-spawned first.
+	/// </summary>
+	public void DespawnAll(string name)
+	{
+		Pool pool;
+		if (pools.TryGetValue(name, out pool)) {
+			DespawnAll(pool);
+		}
+	}
+
+	/// <summary>
+	/// Returns every object still in use, of all pools.
+	/// </summary>
+	public void DespawnAll()
+	{
+		// Copied, as an OnDisable may add a pool.
+		foreach (Pool pool in new List<Pool>(pools.Values)) {
+			DespawnAll(pool);
+		}
+	}
+
+	private void DespawnAll(Pool pool)
+	{
+		Prune(pool);
+		// Copied, as Despawn and any OnDisable it triggers change the list.
+		foreach (GameObject go in pool.used.ToArray()) {
+			Despawn(go);
+		}
+	}
+
+	/// <summary>
 	/// True when the pool has no inactive object left (or no such pool exists).
 	/// </summary>
 	public bool IsPoolEmpty(string name)
